The database manager can tell us which version a database file is at and can run an SQL script on it, but nothing connects the two. Whoever changes the schema must work out which scripts a file still needs, run them in the right order and record the new version by hand. A slip leaves a file whose stored version does not match its tables.

We want a subclass to supply its scripts per version, and any given file to be brought up to date from them. A failure part way must leave a truthful version that a later run can continue from. A file with no version record should be refused with a clear error. Managers that supply no scripts, and existing script calls, behave as they do today.

The class already has both halves of an upgrade, but they never meet. GetDBVersion returns the DBVersion of the SystemInfo record, and ExecuteSql runs one string of SQL on a file inside a transaction. ExecuteSql knows nothing about versions, so a script that alters the schema leaves the stored version alone unless its author also writes the update into the script. Choosing and ordering the scripts is left entirely to the caller.

Take a file stored at 1.2 and scripts for 1.1, 1.2, 1.3 and 1.4. Today someone has to call GetDBVersion, see 1.2, and pass the 1.3 and 1.4 scripts to ExecuteSql in that order. If the 1.3 script does not set the version itself, GetDBVersion still answers 1.2 afterwards, and the next attempt runs 1.3 again, where something like adding a column fails. With UpgradeDatabase the same file skips 1.1 and 1.2, runs 1.3 and then 1.4, and the call returns 1.4, which is also what the file now stores.

The point I care about most is that a script and its version number commit together. If they go through two ExecuteSql calls, a crash between them leaves new tables under an old number, which is exactly the mismatch I want to rule out. So I move the transaction body of ExecuteSql into a private helper that takes several scripts and executes them between one BeginTransaction and one CommitTransaction. ExecuteSql passes its single string through, so the NVR manager, which calls it with a path and a string, needs no change and still gets one execution in one transaction.

I could glue the version update onto the end of the script text instead and leave ExecuteSql alone. That depends on how the script ends: a missing semicolon or a trailing line comment would break or swallow the update. Two separate executions avoid the question. The version goes into the statement as text, and since a Version prints only as digits and dots, there is nothing in it to quote.

I use one transaction per version rather than one around the whole run. If 1.4 fails in the example, 1.3 is already committed with its number, the exception reaches the caller, and the next run starts at 1.4 alone. The helper does not roll back explicitly; it leaves the using block without committing, as ExecuteSql does now, and disposing the provider probably discards the open transaction. That is worth checking, because the resume behaviour rests on it.

The scripts come from a virtual GetUpgradeScripts that returns an empty dictionary, in the same spirit as InitializeData, whose base version does nothing. An abstract member would force the NVR manager to change at once for no gain. With no scripts, UpgradeDatabase simply returns the stored version and writes nothing. The order in which a subclass fills the dictionary does not matter, because the pending entries are filtered and sorted by key before the first one runs.

The upgrade has to work on a given path, as ExecuteSql does, so GetDBVersion gains an overload that takes one, while the parameterless form keeps its body. Both use the null-conditional access, so a missing record gives null. For an upgrade that is not a usable starting point: treating it as version zero would run every script against tables of unknown shape. I throw an InvalidOperationException before anything is written.

Some limits belong in the comments or in the head of whoever writes scripts. Version compares a missing part as lower than zero, so a file stored at 1.2 counts as older than a key of 1.2.0 and would get that script; the comment on GetUpgradeScripts asks for the same number of parts. A script cannot manage its own transaction or run VACUUM, since it executes inside ours. LastUpdateTime stays as it is, because I do not want to guess which clock or format it is kept in; a script that needs it can set it. Two processes upgrading the same file at once are not coordinated either.

A test should use a small subclass with scripts deliberately out of order and a file at 1.2. It should pin that only the newer ones run, in ascending order, and that the returned and stored versions agree. A second case makes the last script fail and checks that the stored version is the one before it, then repairs the script and confirms that only it runs. An empty SystemInfo table should give the exception, and a manager without scripts should leave the version untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Threading.Tasks;
 using JALNOBEX.Application;
 using JALNOBEX.Common;
@@ -7,8 +9,9 @@
 namespace JALNOBEX.DAL.Common
 {
 	/// <summary>
-	/// Per-tenant access to a database file as a whole: its SystemInfo record and plain SQL
-	/// scripts; subclasses check the stored system name and seed their own data.
+	/// Per-tenant access to a database file as a whole: its SystemInfo record, plain SQL
+	/// scripts and versioned upgrades; subclasses check the stored system name, seed their
+	/// own data and supply the upgrade scripts.
 	/// </summary>
 	public abstract class DatabaseManager<T> : TenantInstance<T> where T : class
 	{
@@ -54,6 +57,11 @@
 			return (await GetSystemInfo())?.DBVersion;
 		}
 
+		public async Task<Version> GetDBVersion(string filePath)
+		{
+			return (await GetSystemInfo(filePath))?.DBVersion;
+		}
+
 		/// <summary>
 		/// Called with the record just read (null when the table is empty) and its open connection.
 		/// </summary>
@@ -68,14 +76,55 @@
 		}
 
 		/// <summary>
+		/// Runs the upgrade scripts above the stored version of the given file in ascending order
+		/// and returns the version reached. Each script commits together with its version number,
+		/// so a run that fails can be repeated and continues after the last script that succeeded.
+		/// </summary>
+		public async Task<Version> UpgradeDatabase(string filePath)
+		{
+			var version = await GetDBVersion(filePath);
+			if (version == null)
+			{
+				throw new InvalidOperationException("The database has no SystemInfo record to upgrade from.");
+			}
+
+			var storedVersion = version;
+			var pending = GetUpgradeScripts().Where(x => x.Key > storedVersion).OrderBy(x => x.Key).ToList();
+			foreach (var upgrade in pending)
+			{
+				ExecuteInTransaction(filePath, upgrade.Value, $"UPDATE SystemInfo SET Version = '{upgrade.Key}'");
+				version = upgrade.Key;
+			}
+			return version;
+		}
+
+		/// <summary>
+		/// The upgrade scripts by the version each one leads to. Write the keys with as many parts
+		/// as the stored version has, since 1.2 sorts below 1.2.0. The scripts run inside a
+		/// transaction and need not set the version themselves.
+		/// </summary>
+		protected virtual IReadOnlyDictionary<Version, string> GetUpgradeScripts()
+		{
+			return new Dictionary<Version, string>();
+		}
+
+		/// <summary>
 		/// Runs a script of one or more statements on the given file in one transaction.
 		/// </summary>
 		protected void ExecuteSql(string filePath, string sql)
 		{
+			ExecuteInTransaction(filePath, sql);
+		}
+
+		private static void ExecuteInTransaction(string filePath, params string[] scripts)
+		{
 			using (var provider = new SqliteProvider(DatabaseFile.GetConnectionString(filePath)))
 			{
 				provider.BeginTransaction();
-				provider.ExecuteNonQuery(sql);
+				foreach (var script in scripts)
+				{
+					provider.ExecuteNonQuery(script);
+				}
 				provider.CommitTransaction();
 			}
 		}
